While the user hovers over elements waiting to pick an alignment, ViewZoomFilter should refresh ViewInfoRegistry only when the active view has really moved. That holds only for views that have a ViewPlanInfo. In any other active view, such as a 3D view or a section, the registry is rebuilt for all open views on every single element check, even when nothing has changed. Please make those views follow the same zoom, pan and direction test as plan views, so that a still view causes no repeated rebuilds. Plan views must behave as before, and the filter must still accept nothing.

ViewZoomFilter is a selection filter used for its side effect. It rejects every element, but while Revit asks it about the elements under the cursor it keeps ViewInfoRegistry in step with the active view. The lookup considers only entries whose type is exactly ViewPlanInfo. When one matches the active view, the code compares width, direction and first corner, and rebuilds only on a difference. When none matches, the else branch calls SetupUIViewZoomCorners with no comparison at all.

That else branch makes sense for a view that has not been recorded yet, because the rebuild then probably creates the record and the next check takes the comparing path. For a 3D view or a section the rebuild probably never produces a ViewPlanInfo, so the lookup keeps failing and each check rebuilds again. Selection mode hands this filter to PickObject with ObjectType.Element, so the work repeats for as long as the user moves the mouse over the model.

The smallest idea is to drop the type condition from the lookup, so that any stored ViewInfo for the active view is compared. I do not want to rest on that. The type condition looks deliberate, other kinds of info may record their corners differently, and a view with no entry of any kind would still rebuild every time. Instead the filter remembers the state it saw when it last rebuilt for a view without a plan record: the view id, the direction and the zoom corners. It needs nothing new from the registry.

The comparison itself should exist once. I move the three conditions into HasViewChanged, which takes a recorded width, direction and corner together with the current values. The plan branch passes what its ViewPlanInfo holds, so its result stays the same: widths rounded to 6 decimals, IsAlmostEqualTo on the direction, and a first corner moved by at least ShortCurveTolerance. The else branch passes the remembered state through the same rule, so the two kinds of view cannot drift apart in what counts as a change.

Take a 3D view whose zoom corners are (0,0,0) and (30,40,0), which gives a width of 50, and let the cursor cross 20 elements. Under the present lines there are 20 rebuilds. Under the new lines the first check finds nothing remembered, rebuilds and stores the state. The other 19 find width 50 against 50, the same direction and a corner distance of 0, and return false straight away. If the user then pans so the corners become (1,0,0) and (31,40,0), the width is still 50 but the first corner has moved by 1. That should be well above ShortCurveTolerance, so exactly one more rebuild follows.

The state must not hide a missing plan record. A plan view that is not recorded yet also enters the else branch, and if its state were kept, a registry emptied later by other code would not be refilled while the view stood still. So after the rebuild I look for a ViewPlanInfo again and remember the view only when there is still none; otherwise the remembered state is cleared. Switching to another view without a record fails the id comparison and rebuilds, as it should.

Reading the corners or the direction can fail. The else branch reads neither today, so a failure there must not escape or stop a rebuild that happens now. Both reads sit in a try block with an empty catch, in the style the file already uses, and when either value is missing the filter rebuilds and remembers nothing. In that case it behaves as it does at present. One consequence remains to be checked: code that empties the registry while a 3D view stands still no longer gets it refilled by the next hover. Selection mode creates a new filter for its PickObject call, so each such pick still starts with one refresh.

A test should count rebuilds. Repeated checks on a still 3D view should give one, and a pan, a zoom, an orbit or a change to another unrecorded view should each give one more. A plan view with a record should rebuild in the same cases as before, an unrecorded plan view should rebuild whenever its record is missing, and AllowElement should return false throughout.

@@ -4,7 +4,7 @@
  * construction or taken from an alignment's control, vertex or user vertex points. Others accept
  * direct shapes that resolve to a valid alignment, or topography. EditModeSegmentFilter can be
  * switched off through IsEnabled, and it then passes everything until Reset. ViewZoomFilter
- * accepts nothing, but each element check can rebuild ViewInfoRegistry when the active plan view's
+ * accepts nothing, but each element check can rebuild ViewInfoRegistry when the active view's
  * zoom or direction has changed.
  */
 using System;
@@ -185,6 +185,11 @@
     public sealed class ViewZoomFilter : ISelectionFilter
     {
         private DirectContextServer2 alignmentCreatorUI;
+        /// <summary>
+        /// State of the active view at the last rebuild that left it without a ViewPlanInfo; null
+        /// when there is no such state to compare with.
+        /// </summary>
+        private (ElementId ViewId, XYZ Direction, IList<XYZ> Corners)? lastRefresh;
         public ViewZoomFilter(DirectContextServer2 alignmentCreatorUI)
         {
             this.alignmentCreatorUI = alignmentCreatorUI;
@@ -199,8 +204,8 @@
             if (uIView?.IsValidObject != true) return false;
 
             IList<XYZ> viewCorners;
-            // Only a stored ViewPlanInfo for the active view is compared; when there is none, the
-            // registry is rebuilt for all open views.
+            // A stored ViewPlanInfo for the active view is compared first; when there is none, the
+            // state remembered from the last rebuild takes its place.
             ViewInfo? viewInfo = ViewInfoRegistry.ViewInfos.Where(x => x.GetType() == typeof(ViewPlanInfo)).FirstOrDefault(x => x.ViewId == alignmentCreatorUI.UiDocument.ActiveGraphicalView.Id);
             if (viewInfo != null)
             {
@@ -218,27 +223,57 @@
                     return false;
                 }
 
-                // The width is the distance from the first to the last zoom corner, the same way
-                // CornerDistance is stored.
-                var width = viewCorners.First().DistanceTo(viewCorners.Last());
                 var viewDirection = (alignmentCreatorUI.Document.GetElement(uIView.ViewId) as Autodesk.Revit.DB.View).ViewDirection;
-                // Rebuilds when the width differs after rounding to 6 decimals, the view direction
-                // changed, or the first corner moved by at least ShortCurveTolerance. For example,
-                // widths 10.0000004 and 10.0000001 both round to 10.000000 and count as equal.
-                if (!Math.Round(width, 6).Equals(Math.Round(viewInfo.CornerDistance, 6)) ||
-                    !viewInfo.ViewDirection.IsAlmostEqualTo(viewDirection) ||
-                    viewInfo.ViewCorners.First().DistanceTo(viewCorners.First()) >= GeometrySettings.ShortCurveTolerance)
+                if (HasViewChanged(viewInfo.CornerDistance, viewInfo.ViewDirection, viewInfo.ViewCorners.First(), viewCorners, viewDirection))
                 {
                     ViewInfoRegistry.SetupUIViewZoomCorners(alignmentCreatorUI.UiDocument, null);
                 }
             }
             else
             {
+                viewCorners = new List<XYZ>();
+                XYZ? viewDirection = null;
+                try
+                {
+                    viewDirection = alignmentCreatorUI.UiDocument.ActiveGraphicalView.ViewDirection;
+                    viewCorners = uIView.GetZoomCorners();
+                }
+                catch { }
+
+                // Without a readable state no comparison is possible, and the registry is rebuilt.
+                if (viewDirection != null && viewCorners.Any() &&
+                    lastRefresh is { } last && last.ViewId == uIView.ViewId &&
+                    !HasViewChanged(last.Corners.First().DistanceTo(last.Corners.Last()), last.Direction, last.Corners.First(), viewCorners, viewDirection))
+                {
+                    return false;
+                }
+
                 ViewInfoRegistry.SetupUIViewZoomCorners(alignmentCreatorUI.UiDocument, null);
+
+                // A view that has a ViewPlanInfo by now is compared with that one instead.
+                var hasPlanInfo = ViewInfoRegistry.ViewInfos.Any(x => x.GetType() == typeof(ViewPlanInfo) && x.ViewId == uIView.ViewId);
+                lastRefresh = null;
+                if (!hasPlanInfo && viewDirection != null && viewCorners.Any())
+                    lastRefresh = (uIView.ViewId, viewDirection, viewCorners);
             }
 
             // Every element is rejected, so this filter never completes a pick.
             return false;
+        }
+
+        /// <summary>
+        /// True when the width differs after rounding to 6 decimals, the view direction changed, or
+        /// the first corner moved by at least ShortCurveTolerance. For example, widths 10.0000004
+        /// and 10.0000001 both round to 10.000000 and count as equal.
+        /// </summary>
+        private static bool HasViewChanged(double oldWidth, XYZ oldDirection, XYZ oldFirstCorner, IList<XYZ> viewCorners, XYZ viewDirection)
+        {
+            // The width is the distance from the first to the last zoom corner, the same way
+            // CornerDistance is stored.
+            var width = viewCorners.First().DistanceTo(viewCorners.Last());
+            return !Math.Round(width, 6).Equals(Math.Round(oldWidth, 6)) ||
+                !oldDirection.IsAlmostEqualTo(viewDirection) ||
+                oldFirstCorner.DistanceTo(viewCorners.First()) >= GeometrySettings.ShortCurveTolerance;
         }
 
         public bool AllowReference(Autodesk.Revit.DB.Reference reference, XYZ position)
